The plain text and background colors a theme gives the Cancel button are silently dropped, so no dialog can paint its Cancel button with them. Keep both colors and make them readable, giving the matching OK button color while a theme has assigned none.

CancelButtonTextColor and CancelButtonBackgroundColor each have only a setter, and its body is empty. A theme can assign them without any error, yet the color goes nowhere and nothing can ask for it afterwards. The OK button is better served: PageNavigationErrorDialog already reads OkButtonBackgroundColor and OkButtonTextColor to color its first button. A dialog that wants to do the same for a Cancel button has nothing to read.

I want both properties to store what they are given and return it. The open question is what a read gives before any theme has assigned a color. A bare auto-property would give null, although the declared type is a non-nullable Color, and every dialog would then need its own check. Inventing a fixed default color here would risk clashing with the active theme. Falling back to the matching OK button color keeps the two buttons consistent and uses values the dialogs already rely on. The price is that the existing comment, which calls the Cancel values independent and says the same look means assigning both sets, stops being true for these two colors, so it has to be reworded.

Suppose a theme assigns red to CancelButtonTextColor while the OK text color is white. Today the red is discarded and the property cannot be read; afterwards a read returns red. If the theme assigns only the white OK text color, a Cancel read returns white. The fallback is evaluated on each read, so a later change to the OK color is followed until a Cancel color is assigned. Assigning null returns the property to the fallback instead of throwing.

Existing assignments keep compiling, and no dialog looks different until it reads the new values. Tests should pin down that an assigned color comes back for text and background separately, that an unassigned one follows the OK color even after that color changes, and that assigning a Cancel color leaves the OK color alone. If the OK color is itself null, the fallback is null too; I assume the OK colors have defaults, but that still has to be checked.

@@ -219,17 +219,22 @@
             }
         }
 
-        /// <summary>
-        /// Sets the Cancel button text color.
+        // Null until a Cancel button text color is assigned.
+        private Color? assignedCancelButtonTextColor;
+
+        /// <summary>
+        /// Gets or sets the Cancel button text color. Returns the OK button text color until one
+        /// is assigned.
         /// </summary>
         internal Color CancelButtonTextColor
         {
-            // The Cancel button has its own full set of state properties, independent of the OK
-            // button ones. Giving both buttons the same look means assigning both sets, value by
-            // value.
-            set
-            {
-
+            // The Cancel button has its own full set of state properties. Only the plain text and
+            // background colors fall back to the OK button ones; every other value has to be
+            // assigned for each button.
+            get => assignedCancelButtonTextColor ?? OkButtonTextColor;
+            set
+            {
+                assignedCancelButtonTextColor = value;
             }
         }
 
@@ -354,14 +359,19 @@
             }
         }
 
-        /// <summary>
-        /// Sets the Cancel button background color.
+        // Null until a Cancel button background color is assigned.
+        private Color? assignedCancelButtonBackgroundColor;
+
+        /// <summary>
+        /// Gets or sets the Cancel button background color. Returns the OK button background color
+        /// until one is assigned.
         /// </summary>
         internal Color CancelButtonBackgroundColor
         {
-            set
-            {
-
+            get => assignedCancelButtonBackgroundColor ?? OkButtonBackgroundColor;
+            set
+            {
+                assignedCancelButtonBackgroundColor = value;
             }
         }
 
